Loading a DeviceRestart template does not reliably give back a real restart type. A stored number that matches no restart type is accepted and handed on. Text that is not a number, or a number too large, escapes as a parsing error instead of the XmlException used for every other invalid template. A RestartType inside a second DeviceRestart nested under the root also passes as valid. All of these should be rejected as an invalid template, with the existing message. Saving should likewise refuse an undefined restart type with an argument error, so we never write a template that cannot be loaded. Valid templates must behave as before.

LoadDeviceRestartTemplate has a clear intention: either the upload is a proper DeviceRestart template and the caller gets its restart type, or it is not and the caller gets an XmlException saying "Invalid DeviceRestart xml". The present code keeps that promise for a wrong shape and for a failing checksum, but not for the value itself. Once the two checks pass, the text goes straight through int.Parse and then a cast, and the comment beside it admits that non-numeric text throws and that the cast accepts any integer.

The cast is the worse half. In C#, converting an int to an enum does not look at the members of the enum. Take a template with the right shape, a matching checksum and the text 9999. Assuming RestartType has no member with that number, the present lines return (RestartType)9999 as if all were well. The caller then holds a restart type that means nothing, and whatever acts on it has to discover that later, probably far from the upload that caused it.

The parse is the other half. With the text soft, or with an empty RestartType element, int.Parse throws FormatException; with 99999999999 it throws OverflowException. Neither is the XmlException that the else branch raises for the other kinds of bad template. A caller that catches XmlException to report a bad file would miss these, although they are the same sort of mistake from the user's point of view.

The checksum does not cover this. It tells me that the content agrees with the checksum stored with it, not that the content makes sense to this service. A template written when some restart type existed, or by a component that knows more types than this one, can have a perfectly good checksum and still carry a number that is unknown here. So the value needs its own check after the checksum has passed.

There is a third gap in the shape check. The summary on IsValidXmlFormat says the RestartType must be placed directly under the root, but the code compares only the local name of the parent with "DeviceRestart". Consider a DeviceRestart root that contains another DeviceRestart, which in turn contains RestartType 1. The root name matches, there is exactly one RestartType among the descendants, and its parent is called DeviceRestart, so the method returns true. The parent is not the root, though, so the documented rule is broken.

The fix for that is to compare the parent with xmlDoc.Root itself rather than by name. XElement has no equality operator of its own, so the comparison is by reference, which is exactly the question being asked: is this the same node? The root's name is already checked first, so nothing is lost by dropping the name test on the parent. The Group example from the summary still fails, because Group is not the root either.

I also want the shape check to hand over the element it approved. At present the method answers yes or no, and the loader then searches the document again with Descendants and First. That works only because the count check guarantees a single match, and the reader has to carry that link in their head. With FindRestartTypeElement returning the element or null, the node that is validated and the node that is read are the same one by construction. The method is private, so the new name and return type concern nobody outside the class.

For the value I add TryReadRestartType, which uses int.TryParse and then Enum.IsDefined. Wrapping int.Parse in a catch for FormatException and OverflowException would be an alternative, but it would leave the undefined number unsolved and would use exceptions for something I can simply ask. Enum.TryParse looks tempting as well, yet it accepts any numeric text without checking it against the members, and it would start to accept member names, which the template has never held. Saving writes (int)type, so loading should keep expecting a number.

I pass NumberStyles.Integer, the style int.Parse uses by default, so whitespace around the number stays acceptable and a hand-indented template does not suddenly fail. I pass the invariant culture because the file is a machine format and its reading should not depend on the server's settings. For ordinary digits that makes no difference. Enum.IsDefined gets the already converted RestartType and not the raw int, because it throws when handed an integer of a type other than the enum's underlying one, and this way I need not assume what that type is.

The order of the checks stays: shape first, then checksum, then value. The checksum is still not computed for a document of the wrong shape, and the value is not read until the checksum has passed. All three failures end in the same throw with the same message. I keep one message on purpose, because the text may already be shown or compared somewhere, and the task asks for the same rejection and not for a finer diagnosis.

Tightening the loader has a consequence for SaveDeviceRestartTemplate. Today it casts whatever it receives to int and writes it, so an undefined value produces a tidy file that the new loader would turn away. It is better to refuse at the moment of saving, when the wrong value is still at hand. I throw ArgumentOutOfRangeException and not XmlException, since the fault lies in the argument and no document has been read. The elements and the number written for a defined type do not change, so existing templates keep their format.

Other parts of the program do use this: the automatic configuration code builds a "template/save" route on the restart service, so saving probably arrives here through a web request. A defined type gives that caller what it gets today. For an undefined one the exception probably becomes an error response, and how the web layer renders it still has to be checked. One more assumption deserves a look: Enum.IsDefined rejects combined flag values. RestartType is stored as one number under a singular name, so it is probably a plain enum, but if it carried the Flags attribute this test would be too strict.

Tests should pin the loader first. Each defined member, saved and then loaded, should come back as itself. With a correct checksum in place, so that the failure really comes from the value, the texts soft, 99999999999 and an undefined number, as well as an empty element, should each throw XmlException with "Invalid DeviceRestart xml". Under the present lines the first two give FormatException and OverflowException, and the undefined number gives no exception at all.

The nested case needs a test of its own, again with a valid checksum, since otherwise the checksum could reject it and the test would pass for the wrong reason. The Group case belongs beside it, to show that the older rule still holds. For saving, a single undefined value should throw ArgumentOutOfRangeException for the parameter type. Finally, the comments have to follow the code: the remark that the cast accepts any integer goes away, and the file header should say that an undefined or non-numeric value is refused.

@@ -1,12 +1,14 @@
 /*
  * Turns restart definitions into task manager schedule requests and hands scheduling and editing
  * to a RestartScheduler that each instance owns. It also reads and writes the DeviceRestart XML
- * template. Loading checks the document's shape and its SHA-256 checksum before reading the stored
- * RestartType. Saving builds the same shape and writes it out with a checksum through a library
- * extension.
+ * template. Loading checks the document's shape and its SHA-256 checksum, then reads the stored
+ * RestartType and refuses text that is not a whole number or not a defined RestartType. Saving
+ * refuses an undefined RestartType as well, builds the same shape and writes it out with a
+ * checksum through a library extension.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -85,6 +87,10 @@
             return await _restartScheduler.EditOrResubmitScheduledTask(taskId, scheduleTaskRequest);
         }
 
+        /// <summary>
+        /// Reads the restart type from an uploaded template. The result is always a defined
+        /// RestartType; a wrong shape, a failing checksum or an unusable value throws XmlException.
+        /// </summary>
         public RestartType LoadDeviceRestartTemplate(IFormFile file)
         {
             var stream = file.OpenReadStream();
@@ -96,21 +102,31 @@
             stream.Position = 0;
             var fileContent = XDocument.Load(stream);
             // The checks short-circuit: the checksum is only computed when the shape is valid, and
-            // failing either one throws XmlException.
-            if (IsValidXmlFormat(fileContent) && XmlChecksumUtility.ValidateChecksumSha256(ms))
+            // the stored value is only read when the checksum matches. Failing any of them throws
+            // XmlException.
+            RestartType restartType;
+            var restartTypeElement = FindRestartTypeElement(fileContent);
+            if (restartTypeElement != null
+                && XmlChecksumUtility.ValidateChecksumSha256(ms)
+                && TryReadRestartType(restartTypeElement, out restartType))
             {
-                // After validation exactly one RestartType exists; int.Parse throws on non-numeric
-                // text, and the enum cast accepts any integer.
-                return (RestartType)int.Parse(fileContent.Descendants("RestartType").First().Value);
+                return restartType;
             }
-            else
-            {
-                throw new XmlException("Invalid DeviceRestart xml");
-            }
+
+            throw new XmlException("Invalid DeviceRestart xml");
         }
         
+        /// <summary>
+        /// Builds a template that holds the given restart type. An undefined value throws
+        /// ArgumentOutOfRangeException, because the resulting file could not be loaded again.
+        /// </summary>
         public Stream SaveDeviceRestartTemplate(RestartType type)
         {
+            if (!Enum.IsDefined(typeof(RestartType), type))
+            {
+                throw new ArgumentOutOfRangeException(nameof(type), type, "Unknown restart type");
+            }
+
             var xmlDoc = new XDocument(new XDeclaration("1.0", "utf-8", "true"),
                                        new XElement("DeviceRestart", new XElement("RestartType", (int)type)));
 
@@ -121,31 +137,53 @@
         }
 
         /// <summary>
-        /// Accepts only a DeviceRestart root with exactly one RestartType element placed directly
-        /// under that root;
+        /// Finds the element that holds the restart type. Accepts only a DeviceRestart root with
+        /// exactly one RestartType element placed directly under that root, and returns null for
+        /// any other shape;
         /// &lt;DeviceRestart&gt;&lt;Group&gt;&lt;RestartType&gt;1&lt;/RestartType&gt;&lt;/Group&gt;&lt;/DeviceRestart&gt;
         /// fails because the parent is Group.
         /// </summary>
-        private bool IsValidXmlFormat(XDocument xmlDoc)
+        private XElement FindRestartTypeElement(XDocument xmlDoc)
         {
             if (xmlDoc.Root.Name.LocalName != "DeviceRestart")
+            {
+                return null;
+            }
+
+            var allRestartTypeNodes = xmlDoc.Descendants("RestartType").ToList();
+            if (allRestartTypeNodes.Count != 1)
+            {
+                return null;
+            }
+
+            // The parent has to be the root itself: comparing names would also accept a second
+            // DeviceRestart nested somewhere below the root.
+            var restartTypeNode = allRestartTypeNodes[0];
+            if (restartTypeNode.Parent != xmlDoc.Root)
+            {
+                return null;
+            }
+
+            return restartTypeNode;
+        }
+
+        /// <summary>
+        /// Reads the element's text as the number of a RestartType. Returns false when the text is
+        /// not a number that fits an int, or when no RestartType is defined for that number.
+        /// </summary>
+        private bool TryReadRestartType(XElement restartTypeElement, out RestartType restartType)
+        {
+            restartType = default(RestartType);
+
+            int number;
+            if (!int.TryParse(restartTypeElement.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
             {
                 return false;
             }
 
-            var allRestartTypeNodes = xmlDoc.Descendants("RestartType");
-            if (allRestartTypeNodes.Count() != 1)
-            {
-                return false;
-            }
-
-            var allRestartTypeParents = allRestartTypeNodes.Select(node => node.Parent);
-            if (allRestartTypeParents.Count() != 1 || allRestartTypeParents.First().Name.LocalName != "DeviceRestart")
-            {
-                return false;
-            }
-
-            return true;
+            // The cast alone accepts any integer, so the result is checked against the enum.
+            restartType = (RestartType)number;
+            return Enum.IsDefined(typeof(RestartType), restartType);
         }
     }
 }
